The master assets tests check the settings dialog and the configuration file separately, but never together. The dialog test starts from a configuration file that does not exist, does not check that the dialog opens showing the current database name, and does not confirm that typing rejected names leaves the configuration alone. No test follows a name accepted in the dialog through saving and reading back, or checks that the hand-written nodes section survives that round trip. Please cover the full path from the dialog to the saved file so a regression there is caught.

Today the configuration test writes a small hand-made config file. It declares only the NodesConfigSection, holds one node entry, and leaves the data connection unset. The test reads the file through MasterConfiguration, sets DataConnection to "Other.db" directly, saves, reads it back and checks that the node's ServiceIp text is still in the file. The settings dialog test never writes its path, so MasterConfiguration starts from a missing file. It feeds that configuration into ChangeSettingsInteraction through SetupData, checks the AcceptCommand against several names, and finally calls UpdateConfiguration and checks the in-memory DataConnection.

Between them there is a gap. Nothing checks that a value accepted in the dialog ends up saved in a real file next to other sections. Also, the dialog test never looks at what SetupData puts into the dialog's data. It only notes that the default "passes the accept check". So a SetupData that silently ignored the configuration and kept a hard-coded value would still pass. Likewise, nothing pins down that setting DataConnection on the dialog data leaves the configuration untouched until UpdateConfiguration is called. If that separation broke, cancelling the dialog would still change settings.

A new round-trip test needs the same hand-written file the configuration test builds. Copying the long XML literal into a second test would leave two copies to keep in step. So I move the file writing into a static helper next to newFolder. It takes a folder and returns the path of the written "Master.config", and the existing comment about "Data.db" being the fallback moves with it. The configuration test then gets its file from the helper and otherwise stays as it is, with every assertion unchanged.

In the existing dialog test I add two checks and drop none. Right after SetupData, the dialog's DataConnection must equal "Data.db", the default of the missing file. After the loop of rejected names ("Data", "", "../Data.db"), and before "New.db" is entered, configuration.DataConnection must still be "Data.db". Under the current code the last rejected value, "../Data.db", sits in the dialog data while the configuration keeps "Data.db". The new assertion makes that explicit. The comment about the missing file stays true, and the new assertions get short comments of their own.

The new test writes the hand-made file with the helper and opens MasterConfiguration on it. It passes that configuration through the dialog, sets "Other.db", and checks that accept can execute. It then calls UpdateConfiguration and Save, and finally reads the file again with a fresh MasterConfiguration. The expected values are "Other.db" from the fresh read and the unchanged ServiceIp="127.0.0.1:27040" text in the raw file. It also checks that the dialog first shows "Data.db" for this file, which follows from the file declaring no data connection section. I keep the ICommand local for the accept command, as the existing test does, so nothing depends on the concrete command type.

I considered putting the save step on the end of the existing dialog test instead. But that test works on a missing file, so it could not show that the nodes section survives. Folding both concerns into one fact would also make a failure harder to read. A separate fact that starts from the written file keeps each test's premise clear.

Edge cases. The new test relies on Save working on a file that MasterConfiguration loaded and then changed through the dialog. That is the same Save call the configuration test already exercises, so no new API is involved. Reading InteractionData.DataConnection as a getter is probably fine, since the dialog data is meant for binding and is written the same way here. Each test uses its own temp folder from newFolder, so they cannot collide.

An example. For the written file, the dialog data after SetupData reads "Data.db", and accept can execute. After "Other.db" is set, updated and saved, a new MasterConfiguration on the same path reports "Other.db" and the file text still holds the node's ServiceIp. For the missing-file case, after the three rejected names the configuration still reports "Data.db", and only after "New.db" and UpdateConfiguration does it report "New.db", as the existing final assertion already states.

@@ -30,6 +30,18 @@
             return dir;
         }
 
+        static string writeConfig(string folder)
+        {
+            var file = Path.Combine(folder, "Master.config");
+            // The file declares only the nodes section, so "Data.db" is the value used when no
+            // data connection is set.
+            File.WriteAllText(file,
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><configSections>" +
+                "<section name=\"NodesConfigSection\" type=\"Pelronix.Network.NeuronMQ.ConfigurationSections.NodeConfigurationSection, Pelronix.Network.NeuronMQ\"/>" +
+                "</configSections><NodesConfigSection><Nodes><Node Name=\"N1\" ServiceIp=\"127.0.0.1:27040\" SendTimeout=\"10\" OpenTimeout=\"10\"/></Nodes></NodesConfigSection></configuration>");
+            return file;
+        }
+
         [Fact]
         public void TestGroupInfoGivesGroupResults()
         {
@@ -50,13 +62,7 @@
         [Fact]
         public void ConfigurationIsSavedAndReadBackKeepingOtherSections()
         {
-            var file = Path.Combine(newFolder(), "Master.config");
-            // The file declares only the nodes section, so "Data.db" is the value used when no
-            // data connection is set.
-            File.WriteAllText(file,
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><configSections>" +
-                "<section name=\"NodesConfigSection\" type=\"Pelronix.Network.NeuronMQ.ConfigurationSections.NodeConfigurationSection, Pelronix.Network.NeuronMQ\"/>" +
-                "</configSections><NodesConfigSection><Nodes><Node Name=\"N1\" ServiceIp=\"127.0.0.1:27040\" SendTimeout=\"10\" OpenTimeout=\"10\"/></Nodes></NodesConfigSection></configuration>");
+            var file = writeConfig(newFolder());
 
             var configuration = new MasterConfiguration(file);
             Assert.Equal("Data.db", configuration.DataConnection);
@@ -78,6 +84,8 @@
             var configuration = new MasterConfiguration(Path.Combine(newFolder(), "Master.config"));
             var interaction = new ChangeSettingsInteraction();
             interaction.InteractionData.SetupData(configuration);
+            // The dialog opens showing the configuration's current value.
+            Assert.Equal("Data.db", interaction.InteractionData.DataConnection);
             ICommand accept = interaction.AcceptCommand;
             Assert.True(accept.CanExecute(null));
 
@@ -89,10 +97,34 @@
                 Assert.False(accept.CanExecute(null));
             }
 
+            // Names typed into the dialog leave the configuration untouched until it is updated.
+            Assert.Equal("Data.db", configuration.DataConnection);
+
             interaction.InteractionData.DataConnection = "New.db";
             Assert.True(accept.CanExecute(null));
             interaction.InteractionData.UpdateConfiguration(configuration);
             Assert.Equal("New.db", configuration.DataConnection);
+        }
+
+        [Fact]
+        public void SettingsDialogChangeIsSavedKeepingOtherSections()
+        {
+            var file = writeConfig(newFolder());
+            var configuration = new MasterConfiguration(file);
+            var interaction = new ChangeSettingsInteraction();
+            interaction.InteractionData.SetupData(configuration);
+            Assert.Equal("Data.db", interaction.InteractionData.DataConnection);
+
+            interaction.InteractionData.DataConnection = "Other.db";
+            ICommand accept = interaction.AcceptCommand;
+            Assert.True(accept.CanExecute(null));
+            interaction.InteractionData.UpdateConfiguration(configuration);
+            configuration.Save();
+
+            // A fresh read sees the value chosen in the dialog, and the hand-written node entry
+            // is still in the file.
+            Assert.Equal("Other.db", new MasterConfiguration(file).DataConnection);
+            Assert.Contains("ServiceIp=\"127.0.0.1:27040\"", File.ReadAllText(file));
         }
 
         [Fact]
